A sorted hand always ends with its trump cards. With trump 1 to 4 the trump suit is ranked last, and with trump 5 or 6 the cards of value 15 or 14 go behind everything else. Players who prefer their trumps at the start of the hand have no way to get that. Let a hand be told which end its trumps belong at, covering all six trumps. Changing the choice on a dealt hand should reorder it and refresh its view straight away. Hands that never choose, and existing comparisons, must keep today's order.

The order of a hand is settled in two ways, depending on the trump. For trump 1 to 4 a fixed table turns into suit weights, and the trump suit gets weight 3, so it sorts last. For trump 5 and 6 the weights play no part in placing the trumps: compare looks at the card value directly and sends 15 or 14 behind every other card. Both ways have the same end of the hand built in, and neither reads any setting that could change it.

So the need is for one choice that both ways obey. If I only touched the weights, a hand with trump 1 would open with its trumps while a hand with trump 5 still closed with them, which would look like a bug to a player. I want a single flag on the hand, m_trumpFirst, false by default, consulted wherever the side is decided.

For the suit trumps there are two obvious ways to move the trump to the front. One is a second set of tables, which doubles the data and invites the two sets to drift apart. The other is to derive the new weights from the existing table. Since the trump suit is always the last entry, adding one to every position modulo 4 wraps it to 0 and shifts the other three up without changing their relative order. I take the second.

Trump 1 shows it with values. The table is {3, 2, 4, 1}, so today suit 3 weighs 0, suit 2 weighs 1, suit 4 weighs 2 and suit 1 weighs 3. A hand holding one card each of suits 4, 1 and 3 ends up as 3, 4, 1. With the flag set, suit 1 weighs 0, suit 3 weighs 1, suit 2 weighs 2 and suit 4 weighs 3, so the same hand becomes 1, 3, 4. With the flag clear the expression is still plain i, and the result is today's.

I prefer that to reversing the finished hand. A reversal would bring the trumps forward, but it would also flip the other suits and turn the values inside each suit from rising to falling. Nobody asking for trumps at the start is asking for that. Rotating the weights moves one group and leaves the rest of the ordering alone.

The value trumps need the choice inside compare. Take trump 5 with a card of value 15 on the left and one of value 10 on the right, both with distinct non-zero ids. Today the answer is true, meaning the left card belongs after the right one, so they swap. With the flag set the answer has to be false, and the mirrored pair, 10 then 15, has to answer true instead of false. Returning !trumpFirst in one branch and trumpFirst in the other says exactly this, and trump 6 gets the same treatment for 14.

compare is public and static, and the Durak game calls it with four arguments to order beaten cards using its own weights. That signature therefore stays, and it passes false on to a version that takes the side as a fifth argument. An optional parameter would also keep source callers compiling, but a separate overload keeps the four-argument method itself in place. Only sortCards passes the hand's own flag.

Because the suit trumps carry their side in the weights, the fifth argument has no influence on them. That is a small trap for someone calling compare directly with trump 2 and expecting the flag to do something, so the comment above the new overload says it. Having compare adjust the weights as well would be worse, since sortCards would then rotate them twice.

Changing the side on a hand that is already dealt needs the same steps as changing the trump: clear m_change, sort if there are cards, and restore the view only if something moved. Rather than copy those lines into setTrumpFirst, I put them in a protected helper, sortAndRestore, and let both setters call it. setTrump does the same things in the same order as before. The reset of m_change stays next to the sort it guards, where its comment still makes sense.

I do not return early when the side is unchanged. The flag is a public field like m_trump, and the Durak place writes m_trump directly, so someone may well write m_trumpFirst directly too and then call the setter to apply it. An early return would skip the sort in just that case. On a hand already in order the repeated call swaps nothing, m_change stays false and the view is left alone.

Some cases should show no effect. With trump 0 there are no trump cards to place, so the flag does nothing and the field comment says so. With a value outside 0 to 6 the order is left untouched as it is today, while the chosen side is kept for the next valid trump. Cards with id 0 are still never swapped, whichever side is chosen, because that test comes before any look at the trump. The comment at the top, which speaks only of setTrump, also has to describe the side and the second setter.

Tests should pin the default first: for each trump from 1 to 6, a hand that never sets the flag comes out as it does now. Then, with the flag set, trumps lead for each of the six, and the remaining cards keep the relative order they have with it clear. Toggling the side on and off again should return the hand to its first order. For the view, a side change that moves a card should restore it once, and one made under trump 0 on a sorted hand should not. Finally, compare with four arguments should match the five-argument form given false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a hand sorted by suit, then value, then id. The suit order is read from LGMCard.suitsOrder
- * when present and is replaced by a fixed table when the trump is 1 to 4. setTrump stores the
- * trump, re-sorts, and restores the view only if the sort moved a card, which sortCards reports
+ * when present and is replaced by a fixed table when the trump is 1 to 4. The trump cards close
+ * the hand unless m_trumpFirst is set, in which case they open it. setTrump and setTrumpFirst
+ * store their value, re-sort, and restore the view only if the sort moved a card, which sortCards
+ * reports
  * through m_change. compare decides whether two neighbours must swap, and sortCards repeats
  * adjacent-swap passes until nothing moves.
  */
@@ -18,6 +20,11 @@
     /// Values 0 to 6 sort the hand; any other value leaves the order untouched.
     /// </summary>
     public int m_trump;
+    /// <summary>
+    /// False keeps the trump cards at the end of the hand, true puts them at the start. It has no
+    /// effect while m_trump is 0. Call setTrumpFirst to re-sort a hand that is already dealt.
+    /// </summary>
+    public bool m_trumpFirst;
     protected bool m_change;
 
     //
@@ -36,6 +43,22 @@
     public void setTrump(int trump)
     {
       m_trump = trump;
+      sortAndRestore();
+    }
+    //n Set side of the trump cards.
+    /// <summary>
+    /// True moves the trump cards to the start of the hand, false moves them to the end.
+    /// </summary>
+    public void setTrumpFirst(bool trumpFirst)
+    {
+      // No early return for an equal value: the field is public and may have been set without
+      // a sort.
+      m_trumpFirst = trumpFirst;
+      sortAndRestore();
+    }
+    //n Sort the hand and refresh its view if any card has moved.
+    protected void sortAndRestore()
+    {
       // Reset here so that only swaps made by this sort trigger the view restore.
       m_change = false;
       if (m_cards.Count > 0) sortCards();
@@ -94,10 +117,12 @@
       {
         for (int i = 0; i < 4; i++)
         {
-          // Each table gives the trump suit weight 3, so it sorts last. For example, trump 1 uses
-          // {3, 2, 4, 1}: suit 3 gets weight 0, suit 2 weight 1, suit 4 weight 2 and suit 1 weight
-          // 3.
-          weights[trumps[i] - 1] = i;
+          // Each table lists the trump suit last, so by default it gets weight 3 and sorts last.
+          // For example, trump 1 uses {3, 2, 4, 1}: suit 3 gets weight 0, suit 2 weight 1, suit 4
+          // weight 2 and suit 1 weight 3.
+          // With m_trumpFirst every weight grows by one and 3 wraps to 0, so the trump suit sorts
+          // first and the other suits keep their relative order: 1, 3, 2, 4 for trump 1.
+          weights[trumps[i] - 1] = m_trumpFirst ? (i + 1) % 4 : i;
         }
       }
       bool change;
@@ -108,7 +133,7 @@
         {
 		      // A true result means the pair is out of order, so the left card moves one step
 		      // right.
-		      if (compare(m_cards[i], m_cards[i + 1], weights, m_trump))
+		      if (compare(m_cards[i], m_cards[i + 1], weights, m_trump, m_trumpFirst))
 				  {
             LGMCard temp = m_cards[i];
             m_cards.RemoveAt(i);
@@ -123,25 +148,35 @@
     //n Cards compare function.
     public static bool compare(LGMCard first, LGMCard second, int[] weights, int trump)
     {
+      // Trump cards go last.
+      return compare(first, second, weights, trump, false);
+    }
+    //n Cards compare function with a side for the trump cards.
+    /// <summary>
+    /// trumpFirst only matters for trump 5 and 6. For trump 1 to 4 the side of the trump suit must
+    /// already be part of the weights.
+    /// </summary>
+    public static bool compare(LGMCard first, LGMCard second, int[] weights, int trump, bool trumpFirst)
+    {
       // Returns true when first belongs after second. A card with id 0 is never swapped.
       if (first.m_id == 0 || second.m_id == 0)    return false;
       // We always sorting cards of different type.
       if (first.m_id == second.m_id)      return false;
       int fval = (int)first.m_value;
       int sval = (int)second.m_value;
-      // With trump 5, cards of value 15 go after every other card regardless of suit; with trump 6
-      // the same holds for value 14.
+      // With trump 5, cards of value 15 go after every other card regardless of suit, or before
+      // every other card when trumpFirst is set; with trump 6 the same holds for value 14.
       if (trump == 5)
       {
         // Jack0.
-        if (fval == 15 && sval != 15) return true;
-        if (fval != 15 && sval == 15) return false;
+        if (fval == 15 && sval != 15) return !trumpFirst;
+        if (fval != 15 && sval == 15) return trumpFirst;
       }
       if (trump == 6)
       {
         // Jack0.
-        if (fval == 14 && sval != 14) return true;
-        if (fval != 14 && sval == 14) return false; 
+        if (fval == 14 && sval != 14) return !trumpFirst;
+        if (fval != 14 && sval == 14) return trumpFirst;
       }
       //
       fval = (int)first.m_suit  - 1;
